The pairing shortcut can only go into the shared Start menu programs folder today. Many parents never open the Start menu, so they struggle to find the "connect phone" entry after setup. The installer should be able to put the same shortcut on the shared desktop as well, when asked. Creating the Start menu shortcut and the optional desktop one should be a single step. Uninstall should also be able to remove the pairing shortcut from both places in one step, so a desktop copy is not left behind pointing at a removed install.

Right now the class knows one location. `GetPairShortcutPath` joins `ShortcutFileName` with either a caller-supplied directory or `Environment.SpecialFolder.CommonPrograms`. `CreatePairShortcutDefinition` builds the target, arguments, icon and description from an install directory. `CreateShortcut` and `DeleteShortcut` then act on whatever path they are handed. Nothing here offers a desktop location. A caller wanting one would have to rebuild the path logic, and probably repeat the file name, outside this class.

I want the desktop path computed the same way as the programs path, so the two cannot drift apart. I'll add a sibling of `GetPairShortcutPath` that falls back to `Environment.SpecialFolder.CommonDesktopDirectory` and takes an optional override in the same shape. The override keeps it testable against a temp directory, just as the programs path is. Because it reuses `ShortcutFileName`, both shortcuts share one name. For example, with a desktop override of "C:\Users\Public\Desktop", the new method returns "C:\Users\Public\Desktop\세이브포인트 폰 연결.lnk". The existing method still returns the same name under the programs folder.

For creation, I could have callers call `CreateShortcut` twice. But every installer path would then repeat the same pairing of definition and locations. A helper that takes `installDir` and an `includeDesktop` flag, builds the definition once, and writes to one or both paths keeps that choice in a single place. The desktop copy is opt-in because putting icons on a shared desktop without asking is intrusive. For "C:\Program Files\SavePoint" with `includeDesktop` false, the helper does exactly what a single `CreateShortcut` call on the programs path does today: target "C:\Program Files\SavePoint\SavePoint.Setup.exe", arguments "pair". With the flag true, it writes the identical definition to the desktop path too.

The helper returns true only when every requested shortcut is written. I combine the results with `&=` rather than `&&`. That way the desktop shortcut is still attempted if the Start menu one fails, and the user gets at least one way to pair. On a non-Windows system `CreateShortcut` already returns false at its first check, so the combined result is false there as well, with no extra handling.

For removal, uninstall probably does not remember whether the user chose the desktop option. So the delete helper tries both locations unconditionally. `DeleteShortcut` already returns false for a missing file and swallows and reports exceptions, so calling it on a path that was never created is harmless. The helper returns true if either file was removed. I call both deletes into locals before combining them, so a successful first delete cannot short-circuit the second.

Nothing existing changes. `GetPairShortcutPath`, `CreatePairShortcutDefinition`, `CreateShortcut` and `DeleteShortcut` keep their signatures and behaviour, and the new members only compose them. The class summary currently says it removes or creates "the" shortcut file, without saying where. I'll reword it to name the Start menu and the optional desktop location so it stays accurate.

One edge case: outside Windows, `Environment.GetFolderPath` typically yields an empty string for these special folders. The combined path is then just the bare file name, relative to the current directory. This mirrors how the existing programs-path helper already behaves, so I keep the new one consistent rather than special-casing it. Installer callers probably only reach this code on Windows anyway, but that is worth checking.

Tests should use temp directories for both overrides. With `includeDesktop` false, only the programs folder should get a file. With it true, both should. The desktop path should end with `ShortcutFileName` under the given directory. The delete helper should return true when only one of the two files exists and remove it, and return false when neither exists. Creation itself can only be asserted on Windows, since elsewhere it returns false.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 부모 폰 페어링(pair) 명령을 쉽게 실행할 수 있는 윈도우 바로가기(.lnk) 파일을
-/// 제거 또는 생성하는 기능을 제공합니다.
+/// 시작 메뉴와 (선택적으로) 바탕 화면에 생성하거나 제거하는 기능을 제공합니다.
 /// </summary>
 public static class ShortcutManager
 {
@@ -17,6 +17,15 @@
     {
         var programsPath = commonProgramsDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
         return Path.Combine(programsPath, ShortcutFileName);
+    }
+
+    /// <summary>
+    /// 바탕 화면용 페어링 바로가기(.lnk)의 전체 파일 경로를 반환합니다. 미지정 시 시스템 공용 바탕 화면 폴더를 사용합니다.
+    /// </summary>
+    public static string GetDesktopPairShortcutPath(string? commonDesktopDirectory = null)
+    {
+        var desktopPath = commonDesktopDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+        return Path.Combine(desktopPath, ShortcutFileName);
     }
 
     /// <summary>
@@ -75,6 +84,27 @@
     }
 
     /// <summary>
+    /// 시작 메뉴에 페어링 바로가기를 만들고, 요청 시 바탕 화면에도 같은 바로가기를 만듭니다.
+    /// 요청한 모든 바로가기가 생성되면 true를 반환합니다.
+    /// </summary>
+    public static bool CreatePairShortcuts(
+        string installDir,
+        bool includeDesktop,
+        string? commonProgramsDirectory = null,
+        string? commonDesktopDirectory = null)
+    {
+        var definition = CreatePairShortcutDefinition(installDir);
+        var success = CreateShortcut(GetPairShortcutPath(commonProgramsDirectory), definition);
+
+        if (includeDesktop)
+        {
+            success &= CreateShortcut(GetDesktopPairShortcutPath(commonDesktopDirectory), definition);
+        }
+
+        return success;
+    }
+
+    /// <summary>
     /// 지정한 경로의 바로가기를 제거합니다.
     /// </summary>
     public static bool DeleteShortcut(string shortcutPath)
@@ -93,4 +123,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 시작 메뉴와 바탕 화면의 페어링 바로가기를 모두 제거합니다. 하나라도 삭제되면 true를 반환합니다.
+    /// </summary>
+    public static bool DeletePairShortcuts(string? commonProgramsDirectory = null, string? commonDesktopDirectory = null)
+    {
+        var removedPrograms = DeleteShortcut(GetPairShortcutPath(commonProgramsDirectory));
+        var removedDesktop = DeleteShortcut(GetDesktopPairShortcutPath(commonDesktopDirectory));
+        return removedPrograms || removedDesktop;
+    }
 }
